The visit list on the key-account customer page stops at the first 30 visits of the chosen day. Anything beyond that can't be reached, and nothing tells the user that the list is cut short. Please let the page load the remaining visits step by step, know whether more may be available, and know when a further load is running. Visits from different days must never mix: a slow answer for a previously chosen day must not replace or extend the list of the current one. Refreshing may go back to the first 30.

RequestKvVisitListAsync asks the service for PageNum 1 with PageSize 30 and puts the returned Items straight into CurrentVisitList. Those two numbers are literals inside the call, and nothing else in the method asks for another page. The service already accepts a page number, so the limit comes purely from this view model: it only ever asks for page one.

Take a day with 45 visits. Today the list holds 30 entries and IsVisitRunning drops back to false, exactly as it does on a day with 30 visits or fewer that loads completely. The other 15 are unreachable, and the page has no value from which it could tell the user so. That silence is as much a part of the problem as the missing rows.

The cheapest answer would be a larger PageSize. I don't want that, because it only moves the cut-off, makes every day switch ask for more, and depends on how large a page the server is willing to return. Keeping 30 per request and asking for the next page on demand leaves the first request as it is today and uses the paging parameters as they are evidently meant to be used.

So I add a LoadMoreVisitsCommand, backed by RequestMoreVisitsAsync, and two bindable flags, HasMoreVisits and IsLoadingMoreVisits. The second is separate from IsVisitRunning on purpose. IsVisitRunning means that the day's list itself is being loaded, and the page probably shows its main busy indicator for it; fetching a few more rows under an existing list shouldn't look like a full reload.

For deciding whether more exists I use the size of the page just received. The code here reads only Items from the result. The result type may well carry a total count too, but I would have to check that, and the page size is enough. A page of 30 or more means there may be another; a shorter one, or a null Items, means the end. Comparing visits?.Count with VisitPageSize yields false for null, so the null case needs no extra branch.

The price of that rule shows on exact multiples. With 60 visits, page one gives 30 and page two gives 30, so HasMoreVisits is still true with the whole day loaded. The third request comes back empty, the flag turns false and the list stays as it was. That is one superfluous request in a rare case, which I accept. With 45 visits it goes 30 with the flag true, then 45 with the flag false.

Paging makes an existing weakness more serious. The present method assigns its answer after the await without looking at whether the user has moved on. If day A is chosen, then day B, and B answers first, A's late answer overwrites the list while B is selected. With later pages on top, B's second page could then be appended to A's first.

I guard this with a counter, _visitRequestVersion. Each first-page request increments it and remembers its own value; a later-page request remembers the value current at its start. An answer is applied only when the remembered value still matches. In the A and B example, A holds 1, B holds 2, and A's answer is dropped whichever order they arrive in. Comparing dates instead would miss a refresh of the same day, where a page two requested before the refresh must also be discarded.

The busy flags need the same ownership rule. At present any finishing request sets IsVisitRunning to false, even when a newer one is still under way. Now only the current request clears it. A new first page also resets IsLoadingMoreVisits at once, because the outdated further load no longer touches that flag when it ends; without that reset the flag would stay true and block every later attempt to load more.

RequestMoreVisitsAsync returns immediately when there is nothing more, when the first page is loading, or when another further load is running. The last check matters because a list that triggers loading on scroll tends to fire the command several times in quick succession. Without it, two calls would both compute the same next page number and add the same visits twice. I keep these checks in the method rather than in a CanExecute predicate, since the commands here are built anew on each get, so nobody holds an instance whose state could be updated.

Failures keep the existing handling: a toast with GetMessageForHttpException. The page number advances only after a successful answer, so a failed second page leaves the list, the flag and _visitPageNum alone and the user can simply try again. If a refresh fails, the old list, its page number and its flag also still belong together. An outdated request that fails still shows its toast, as it does now; I see no reason to change that here.

Appending has to produce a new list. The page code reacts to the CurrentVisitList property change and tests for null or a zero count, so adding rows to the existing List in place would raise nothing, and SetProperty probably ignores an assignment of the same instance as well. Concat followed by ToList gives a fresh instance and one notification. I set HasMoreVisits before CurrentVisitList, so that a handler running on the list change already reads the right flag.

RefreshVisitAndActivities calls the first-page request with clearVisitList false, so the rows stay on screen during the request and are then replaced by page one. Someone who had loaded 45 drops back to 30 with HasMoreVisits true. Re-reading every loaded page would avoid that, but it costs several requests, and page boundaries shift when a new visit appears. Starting again from page one keeps them consistent, and the method comment now says so. A visit created elsewhere between two pages could still shift a row across the boundary; a refresh clears that up.

A test with a fake service should pin the 45 case and the 60 case including the empty third page, a double call to the command producing one request, and a failed second page followed by a successful retry. The most valuable ones complete the answers out of order: day A after day B, and page two of a day after a switch or a refresh, each time checking both the list and the two busy flags. Whether the server returns visits in a stable order across pages still has to be confirmed, since paging relies on it. The page also still needs a control bound to the new command, which is a separate step in the view.

@@ -74,6 +74,18 @@
         private DateTime _selectCalendarDate;
         private List<VisitOrActionResult> _currentVisitList;
 
+        private const int VisitPageSize = 30;
+        /// <summary>
+        /// Number of the last page contained in CurrentVisitList.
+        /// </summary>
+        private int _visitPageNum;
+        /// <summary>
+        /// Incremented by every first-page request, so answers to older requests can be dropped.
+        /// </summary>
+        private int _visitRequestVersion;
+        private bool _hasMoreVisits;
+        private bool _isLoadingMoreVisits;
+
         public ObservableRangeCollection<string> Photos { get; set; } = new();
         public ObservableRangeCollection<AbstractKvSelectionItem> SelectionList { get; set; } = new();
 
@@ -300,6 +312,21 @@
                     RequestKvVisitListAsync(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the last loaded page was full, so the selected day may have further visits.
+        /// </summary>
+        public bool HasMoreVisits
+        {
+            get => _hasMoreVisits;
+            set => SetProperty(ref _hasMoreVisits, value);
+        }
+
+        public bool IsLoadingMoreVisits
+        {
+            get => _isLoadingMoreVisits;
+            set => SetProperty(ref _isLoadingMoreVisits, value);
         }
 
         public List<VisitOrActionResult> CurrentVisitList
@@ -494,38 +521,48 @@
         }
 
         /// <summary>
-        /// Only the first page of up to 30 visits for the given day is fetched. Callers pass
-        /// clearVisitList false to keep the current list visible while reloading.
+        /// Loads the first page of visits for the given day; RequestMoreVisitsAsync appends the
+        /// later ones. Callers pass clearVisitList false to keep the current list visible while
+        /// reloading.
         /// </summary>
         private async void RequestKvVisitListAsync(DateTime selectDate, bool clearVisitList = true)
         {
+            // Outdates every visit request still in flight. An outdated further load no longer
+            // resets its own flag, so that happens here.
+            var requestVersion = ++_visitRequestVersion;
+            IsLoadingMoreVisits = false;
             if (clearVisitList)
             {
+                HasMoreVisits = false;
                 CurrentVisitList = null;
             }
 
             IsVisitRunning = true;
             try
             {
-                var visitList = await _service.GetKvVisitListDtoAsync(EmployeeId, _customerId, selectDate, new QueryPageParams
-                {
-                    PageNum = 1,
-                    PageSize = 30
-                });
-                CurrentVisitList = visitList.Items;
+                var visits = await GetVisitPageAsync(selectDate, 1);
+                if (requestVersion == _visitRequestVersion)
+                {
+                    _visitPageNum = 1;
+                    HasMoreVisits = visits?.Count >= VisitPageSize;
+                    CurrentVisitList = visits;
+                }
             }
             catch (Exception e)
             {
                 DialogService.Toast(GetMessageForHttpException(e));
             }
 
-            IsVisitRunning = false;
+            if (requestVersion == _visitRequestVersion)
+            {
+                IsVisitRunning = false;
+            }
 
         }
 
         /// <summary>
         /// Reloads only while today's date is selected, and keeps the existing list on screen
-        /// during the request.
+        /// during the request. Afterwards the list is back at its first page.
         /// </summary>
         public void RefreshVisitAndActivities()
         {
@@ -535,6 +572,56 @@
                 RequestKvVisitListAsync(SelectCalendarDate, false);
             }
         }
+
+        /// <summary>
+        /// Appends the next page of the selected day. Does nothing when no further page is expected
+        /// or a visit request is already running.
+        /// </summary>
+        private async void RequestMoreVisitsAsync()
+        {
+            if (!HasMoreVisits || IsVisitRunning || IsLoadingMoreVisits)
+            {
+                return;
+            }
+
+            var requestVersion = _visitRequestVersion;
+            var nextPageNum = _visitPageNum + 1;
+            IsLoadingMoreVisits = true;
+            try
+            {
+                var visits = await GetVisitPageAsync(SelectCalendarDate, nextPageNum);
+                if (requestVersion == _visitRequestVersion)
+                {
+                    _visitPageNum = nextPageNum;
+                    HasMoreVisits = visits?.Count >= VisitPageSize;
+                    if (visits?.Count > 0)
+                    {
+                        // A new list instance, so that the view is notified of the change.
+                        CurrentVisitList = CurrentVisitList.Concat(visits).ToList();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                DialogService.Toast(GetMessageForHttpException(e));
+            }
+
+            if (requestVersion == _visitRequestVersion)
+            {
+                IsLoadingMoreVisits = false;
+            }
+        }
+
+        private async Task<List<VisitOrActionResult>> GetVisitPageAsync(DateTime selectDate, int pageNum)
+        {
+            var visitList = await _service.GetKvVisitListDtoAsync(EmployeeId, _customerId, selectDate, new QueryPageParams
+            {
+                PageNum = pageNum,
+                PageSize = VisitPageSize
+            });
+            return visitList.Items;
+        }
+
         #region Commond
 
         /// <summary>
@@ -626,6 +713,14 @@
             });
         }
 
+        public ICommand LoadMoreVisitsCommand
+        {
+            get => new Command(() =>
+            {
+                RequestMoreVisitsAsync();
+            });
+        }
+
         public ICommand SelectItemClickCommand
         {
             get => new Command((param) =>
